Playback requests to a Jellyfin server are fixed in ways a viewer cannot influence. Every request for playback info asks for the same very high bitrate, the very beginning of the item and Chinese-language texts, and there is no way to pick a version, audio track or subtitle track. Playback reports carry the same fixed language.

Let the bitrate ceiling and language be set per connection, and let a single request choose its start position, bitrate, media source, audio track and subtitle track. Code that sets none of this must keep sending the requests it sends today.

GetPlaybackInfo takes nothing but an item id, and the bitrate, start position and language of the request are literals in its query. MaxStreamingBitrate is always "140000000", StartTimeTicks is always "0" and X-Emby-Language is always "zh-cn". There is no key at all for a media source, an audio stream or a subtitle stream. The values are reasonable as defaults, but they are the only values, and that is the gap I want to close.

The consequences are practical. A viewer on a slow link has no means of asking the server for less than 140 Mbit/s, so the server has no reason to offer a smaller stream. Someone resuming a film asks for playback information as though starting from zero, and someone who wants the second audio track cannot say so when the server decides how to deliver the file. TracePlayback repeats the same language literal in its own query.

These settings fall into two groups, and that decides the shape. The bitrate ceiling and the language belong to the viewer and the connection: they hold for every item. The start position, media source and track numbers belong to one item and make no sense for the next. A single bag of settings kept on the API object would let an audio track chosen for one film leak into the following one, so I keep the groups apart.

For the first group I put two properties on JellyfinApi, MaxStreamingBitrate and Language, beside DeviceProfile, which is already a settable property feeding the same request. Their initial values are 140000000 and "zh-cn". This matters because other code in the program constructs a JellyfinApi and then holds it as a MediaSourceApi. Such code can set the properties once at construction, and the plain GetPlaybackInfo(id) honours them afterwards without the caller knowing anything new.

For the second group I add a small class, JellyfinPlaybackOptions, and a GetPlaybackInfo that accepts it along with the id. I do not turn the existing method into one with an optional parameter. The class implements an interface, and C# does not let a method with an extra optional parameter satisfy a member declared without it. The one-argument method therefore stays exactly as callers know it and simply forwards to the other with null.

Null options mean the default request. The two-argument method replaces null with a fresh JellyfinPlaybackOptions on its first line, so there is one path through the code rather than two that could drift apart. A fresh instance has StartTimeTicks at 0 and everything else unset, which yields the same query values as the present literals.

The bitrate can be given in both places, and the narrower one wins: a value in the options overrides the connection's ceiling for that request only. That covers a player that retries one stubborn item at a lower rate without changing the setting for everything else. I make the option a nullable long so that unset is distinct from any number, and nothing has to be reserved as a magic value.

Take an untouched connection and the item "42". At present the query has MaxStreamingBitrate=140000000, StartTimeTicks=0 and X-Emby-Language=zh-cn, with no keys for source or tracks. With the new lines the same call reaches the same initializer with a null that becomes default options; the interpolated numbers format to "140000000" and "0", the language is still "zh-cn", and the extra query is empty. The request carries the same keys and values.

Now take a viewer who resumes the same item at twelve and a half minutes, capped at 8 Mbit/s, with audio stream 2 of source "abc". Today that cannot be expressed, and the server is told 140000000 and 0. With the new lines the caller sets StartTimeTicks to 7500000000, MaxStreamingBitrate to 8000000, MediaSourceId to "abc" and AudioStreamIndex to 2, and those four values appear in the query. The tick count is already beyond what an int holds, which is why the property is a long.

The three optional choices must be absent, not blank, when nobody has made them. An empty AudioStreamIndex could be rejected by the server or read as something other than no preference, so ToQuery only produces keys that have a value. The result is joined onto the fixed parameters with Concat and ToDictionary, the way the headers of this request are already combined. ToDictionary throws on a duplicate key, but MediaSourceId, AudioStreamIndex and SubtitleStreamIndex never occur among the fixed parameters.

Subtitle streams need one more bit of care. Jellyfin takes -1 to mean no subtitles, so a negative number is a legitimate value here and must survive formatting. Interpolating -1 uses the current culture, and some cultures write the minus sign with a different character, which a server would not parse. ToQuery therefore formats both indexes with the invariant culture, and that is the sole reason for the System.Globalization import. The other two numbers are not meant to be negative, so plain interpolation suffices for them.

Stream indexes are only meaningful within one media source. As far as I know the server applies them when the request also names the source they belong to, so I say in the comments on those properties that MediaSourceId should be set together with them. I do not enforce it with an exception: an item with a single version may well be handled leniently, and refusing a request the server might accept would be the wrong place for that judgement. How the server weighs these query values against anything similar inside DeviceProfile still has to be checked against a running instance.

TracePlayback should follow the Language property too. If only the playback info request did, one viewing session would talk to the server in two languages as soon as anyone changed the setting. With the default left alone it still sends "zh-cn". A Language of null would be passed into the query as it is, so callers are expected to give a real language code; I see no need to invent a fallback for that.

A test should first pin the untouched case: GetPlaybackInfo("42") through a MediaSourceApi reference sends bitrate 140000000, start 0, language zh-cn and none of the three optional keys. A second should set the two connection properties and confirm that the same call and TracePlayback pick them up. A third should pass full options, including a subtitle index of -1 under a culture such as sv-SE, and check the exact query text. The last should show that a per-request bitrate of 8000000 leaves the connection's ceiling unchanged for the next request.

@@ -14,6 +14,7 @@
 using syviTia.Api.model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Text.Json.Serialization;
@@ -69,6 +70,16 @@
         /// resource in the constructor.
         /// </summary>
         public string DeviceProfile { get; set; } = "";
+        /// <summary>
+        /// The highest bitrate, in bits per second, that GetPlaybackInfo asks for on this
+        /// connection. One request can override it through JellyfinPlaybackOptions.
+        /// </summary>
+        public long MaxStreamingBitrate { get; set; } = 140000000;
+        /// <summary>
+        /// The language code sent as X-Emby-Language with playback info requests and playback
+        /// reports.
+        /// </summary>
+        public string Language { get; set; } = "zh-cn";
 
         /// <summary>
         /// The site must not be null, because its Url is read without a null check. The site object
@@ -294,13 +305,24 @@
         }
 
         /// <summary>
+        /// Asks for playback from the start of the item, with the connection's bitrate limit and
+        /// with the media source and tracks left to the server.
+        /// </summary>
+        public async Task<EmbyPlaybackInfo> GetPlaybackInfo(string id)
+        {
+            return await GetPlaybackInfo(id, null);
+        }
+
+        /// <summary>
         /// Posts DeviceProfile as the body and, on success, calls BuildSource on the result with
         /// the "jellyfin" tag. Content-Type is added by concatenating onto a copy of Headers.
         /// ToDictionary would throw on a duplicate key, but Headers has no Content-Type entry, so
-        /// none occurs. The token is sent both as a header and as a query parameter.
-        /// </summary>
-        public async Task<EmbyPlaybackInfo> GetPlaybackInfo(string id)
-        {
+        /// none occurs. The token is sent both as a header and as a query parameter. The options
+        /// apply to this request only, and null stands for the default options.
+        /// </summary>
+        public async Task<EmbyPlaybackInfo> GetPlaybackInfo(string id, JellyfinPlaybackOptions options)
+        {
+            options = options ?? new JellyfinPlaybackOptions();
             string url = _site?.Url + "/Items/" + id + "/PlaybackInfo";
             var model = new HTTPModel()
             {
@@ -313,13 +335,13 @@
                 Query = new Dictionary<string, string>()
                 {
                     { "UserId", _site?.User?.Id ?? ""},
-                    { "MaxStreamingBitrate", "140000000"},
+                    { "MaxStreamingBitrate", $"{options.MaxStreamingBitrate ?? MaxStreamingBitrate}"},
                     { "AutoOpenLiveStream", "false"},
                     { "IsPlayback", "false"},
-                    { "StartTimeTicks", "0"},
-                    { "X-Emby-Language", "zh-cn"},
+                    { "StartTimeTicks", $"{options.StartTimeTicks}"},
+                    { "X-Emby-Language", Language},
                     { "X-Emby-Token", _site?.AccessToken ?? ""},
-                },
+                }.Concat(options.ToQuery()).ToDictionary(k => k.Key, v => v.Value),
                 Body = DeviceProfile,
                 SerializableType = typeof(EmbyPlaybackInfo)
             };
@@ -528,7 +550,7 @@
                 }).ToDictionary(k => k.Key, v => v.Value),
                 Query = new Dictionary<string, string>()
                 {
-                    { "X-Emby-Language", "zh-cn"}
+                    { "X-Emby-Language", Language}
                 },
                 Body = JSON.Shared.Stringify(data),
                 SerializableType = typeof(string)
@@ -703,4 +725,57 @@
         [JsonPropertyName("Pw")]
         public string Pw { get; set; }
     }
+
+    /// <summary>
+    /// The choices a caller can make for one GetPlaybackInfo request. A new instance asks for the
+    /// start of the item and leaves the media source and the tracks to the server.
+    /// </summary>
+    public class JellyfinPlaybackOptions
+    {
+        /// <summary>
+        /// The position to start from, in ticks of 100 nanoseconds, so one second is 10000000.
+        /// </summary>
+        public long StartTimeTicks { get; set; }
+        /// <summary>
+        /// The bitrate limit for this request. With null, the limit of the JellyfinApi applies.
+        /// </summary>
+        public long? MaxStreamingBitrate { get; set; }
+        /// <summary>
+        /// The version of the item to play, for items that have more than one.
+        /// </summary>
+        public string MediaSourceId { get; set; }
+        /// <summary>
+        /// The audio stream to play. Indexes belong to one media source, so MediaSourceId should
+        /// be set together with this.
+        /// </summary>
+        public int? AudioStreamIndex { get; set; }
+        /// <summary>
+        /// The subtitle stream to show, or -1 for no subtitles. MediaSourceId should be set
+        /// together with this.
+        /// </summary>
+        public int? SubtitleStreamIndex { get; set; }
+
+        /// <summary>
+        /// Returns query parameters for the media source and the tracks. A choice that was not
+        /// made gets no entry, so the server decides it.
+        /// </summary>
+        public Dictionary<string, string> ToQuery()
+        {
+            var query = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(MediaSourceId))
+            {
+                query["MediaSourceId"] = MediaSourceId;
+            }
+            // The invariant culture keeps the minus sign of -1 a plain "-" in every culture.
+            if (AudioStreamIndex is int audio)
+            {
+                query["AudioStreamIndex"] = audio.ToString(CultureInfo.InvariantCulture);
+            }
+            if (SubtitleStreamIndex is int subtitle)
+            {
+                query["SubtitleStreamIndex"] = subtitle.ToString(CultureInfo.InvariantCulture);
+            }
+            return query;
+        }
+    }
 }
